Pausing a manager does not pause its background work. Actions passed to BeginInvoke while the manager is paused go straight to the executor, so a "paused" manager can keep working behind the user's back. A manager should be able to opt in, when it is constructed, to having work that has not started yet wait until Resume and then run in its original order. Views need to see how many actions are being held and be notified when that changes. Disabling a paused manager should drop the held work. Managers that do not opt in must behave exactly as they do today.

Pause today is a flag and a hook. It sets IsPaused to true and calls OnPaused, and nothing in that path touches the background executor. BeginInvoke, for its part, passes its action to the executor without looking at IsPaused. The two halves of the class do not know about each other, so a subclass that wants a pause to cover its background work has to build that on its own.

A small example shows the gap. Take a paused manager on which actions B and C are passed to BeginInvoke. Under the present lines both go to the executor immediately, while IsPaused reads true. With holding turned on, both stay in a queue, HeldWorkCount reads 2, and the executor hears nothing about them. When Resume is called the executor gets two requests, which run B and then C, and HeldWorkCount goes back to 0.

The second case is less obvious: work that is accepted before the pause but has not started. Suppose A is running, B is waiting behind it, and the user pauses. If I only checked the paused state inside BeginInvoke, B would already sit in the executor and would run as soon as A finished. So the executor should not own the waiting actions. In holding mode I keep them in waitingWork and give the executor a request to run the next one, RunNextWaitingWork. That request decides at the moment it runs whether anything may start.

With that arrangement, a request that arrives during a pause finds isHoldingWork true and returns, and its action stays where it is. Resume issues one request for every action still waiting. There can then be more requests than actions, because some old ones may not have run yet, but a surplus request finds an empty queue and does nothing. Since every request takes the head of the queue, the actions begin in the order they were passed in, however many pauses come in between.

I considered blocking the background thread during a pause instead, by making each action wait on a signal. That would keep the executor busy for the whole pause, and Disable would then have to wait on it, up to the limit of 1000 that its comment mentions, for work that cannot proceed. Leaving the thread free is simpler and keeps teardown quick.

This has to be opt-in. The discovery manager sends scans, node updates and blinking through BeginInvoke, and the file manager sends its operations the same way; neither should find its work delayed because the base class gains a feature. An optional constructor argument at the end of the list, defaulting to false, keeps their constructor calls valid. When it is false, BeginInvoke takes the same direct call to the executor as now, and starting, releasing or discarding held work has no effect.

I prefer a constructor argument to a settable property because the mode should not change during a manager's life. Turning it off in the middle of a pause would leave actions in a queue that nobody empties. The argument also has to imply the executor's queue: Resume can hand over several requests at once, and an executor without queueing probably does not accept a second one while the first is running. So EnableQueue becomes true when either argument asks for it, and the parameter documentation says so.

The holding state needs its own flag instead of reusing IsPaused. Actions may come from any thread, so the decision to hold and the insertion into the queue must happen under one lock. Setting IsPaused goes through UpdateValue, which probably notifies listeners, and I do not want foreign code running inside the lock. A private isHoldingWork, read and written only under the lock, avoids that. All notifications and all calls to the executor happen after the lock is released.

Ordering around the hooks matters. In Pause, holding starts before IsPaused changes, so anyone reacting to that change already finds work being held. It follows that an action queued from OnPaused is held as well, and a subclass that needs something done on the way into a pause should do it directly in the hook. The alternative, starting to hold after the hook, would make the fate of such an action depend on how fast the executor picks it up, which is worse.

In Resume the release comes after OnResumed, so the hook can restore whatever the held actions rely on before any of them starts. If the hook throws, IsPaused is already false and the exception still reaches the caller, but the held work must not be stranded, so the release sits in a finally block. One more case needs care: the hook might pause the manager again. The release is therefore skipped when IsPaused is true at that point, and the work waits for the next Resume.

Disable clears the paused state without calling OnResumed, so it also needs a rule for held work. Simply ceasing to hold would let leftover requests start actions while the manager is shutting down, and those actions were stopped on purpose. I discard them before IsPaused is cleared, and clearing the queue and ending the hold happen under the same lock, so no action can slip in between and be left without a request. If the manager is not holding anything, the discard returns early, and ordinary waiting work keeps the bounded chance it has now.

Errors need no new route. A released action runs inside a request on the executor, so an exception leaves it just as it would leave an action passed in directly, and the comment in BeginInvoke about failures going to OnErrorDetected stays true. For the count, HeldWorkCount reports zero unless work is really being held, so a view does not mistake a normal backlog for a paused one. It is announced when holding starts, when an action is added during a hold, on release and on discard. A notification can come from the thread that calls BeginInvoke, which a bound view has to tolerate.

One limit is worth stating. Since IsPaused has a protected setter, a subclass can flip the flag without going through Pause or Resume, and holding will not follow. Moving the logic into the setter would mix property notification with executor calls, so I leave it out and say in the constructor documentation that holding follows Pause and Resume.

Tests should pin down a few things with a small subclass that allows pausing and opts in. Two actions queued during a pause do not run, the count reads 2, and after Resume they run in order. An action waiting behind a running one when Pause is called stays put until Resume. Disabling while paused leaves the count at 0, and the held actions never run, even after enabling again. A throwing OnResumed still releases the work, and a hook that pauses again keeps it held. Finally, a subclass that does not opt in still has its action run while paused, which guards the present behaviour.

@@ -5,12 +5,14 @@
  * On... hook, so subclasses put their work in the hooks. Errors from synchronous Invoke calls and
  * from background work both reach OnErrorDetected, which raises ErrorDetected. Disable waits on
  * the executor before running OnDisable, so earlier background work gets a bounded chance to
- * finish first.
+ * finish first. A subclass can opt in to having its background work held while the manager is
+ * paused; that work then waits in order until Resume, and Disable drops whatever is still held.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvenia.Common.Communication.Managers
 {
@@ -28,6 +30,13 @@
         private bool isEnabled;
         private bool canPause;
         private bool isPaused;
+        private readonly bool holdWorkWhilePaused;
+        /// <summary>
+        /// Actions accepted by BeginInvoke that have not started yet. Used only when
+        /// holdWorkWhilePaused is true. Also serves as the lock for itself and isHoldingWork.
+        /// </summary>
+        private readonly Queue<Action> waitingWork = new Queue<Action>();
+        private bool isHoldingWork;
 
         #endregion
 
@@ -86,11 +95,31 @@
         /// </summary>
         public bool IsBackgroundExecuting { get { return this.backgroundExecutor.IsRunning; } }
 
+        /// <summary>
+        /// Number of background actions that wait for Resume. Always zero while nothing is being
+        /// held, even if actions are queued behind a running one.
+        /// </summary>
+        public int HeldWorkCount
+        {
+            get
+            {
+                lock (this.waitingWork)
+                {
+                    return this.isHoldingWork ? this.waitingWork.Count : 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
 
-        protected ManagerBase(ILanguageService languageService, ILogService logService, string managerName, bool enableQueue = false)
+        /// <param name="holdWorkWhilePaused">
+        /// When true, background work that has not started yet is held from Pause until Resume.
+        /// Implies enableQueue, because Resume can hand over several actions at once. Holding
+        /// follows the Pause and Resume methods, not direct changes to IsPaused.
+        /// </param>
+        protected ManagerBase(ILanguageService languageService, ILogService logService, string managerName, bool enableQueue = false, bool holdWorkWhilePaused = false)
         {
             this.IsEnabled = false;
             this.ManagerName = managerName;
@@ -100,7 +129,8 @@
             this.logSource = logService.GetLogSource(this.ManagerName);
 
             this.backgroundExecutor = new BackgroundExecutor(logService);
-            this.backgroundExecutor.EnableQueue = enableQueue;
+            this.backgroundExecutor.EnableQueue = enableQueue || holdWorkWhilePaused;
+            this.holdWorkWhilePaused = holdWorkWhilePaused;
             // Both callbacks raise the same property name, so bound views re-read
             // IsBackgroundExecuting at the start and at the end of each background run.
             this.backgroundExecutor.ExecutionStarted = () => this.OnPropertyChanged("IsBackgroundExecuting");
@@ -152,6 +182,9 @@
             if (this.IsEnabled)
             {
                 this.IsEnabled = false;
+                // Held work is dropped before the paused state is cleared, so none of it can start
+                // during the shutdown.
+                this.DiscardHeldWork();
                 // Disabling also clears the paused state, but OnResumed is not called for it.
                 this.IsPaused = false;
                 // Waits on the executor with a limit of 1000 before calling OnDisable. Teardown in
@@ -173,6 +206,9 @@
 
             if (!this.IsPaused)
             {
+                // Holding starts first, so work queued by IsPaused listeners or by OnPaused is
+                // held as well.
+                this.StartHoldingWork();
                 this.IsPaused = true;
                 this.OnPaused();
             }
@@ -185,7 +221,17 @@
             if (this.IsPaused)
             {
                 this.IsPaused = false;
-                this.OnResumed();
+                try
+                {
+                    this.OnResumed();
+                }
+                finally
+                {
+                    // Held work starts only after the hook, and also when the hook fails. If the
+                    // hook has paused the manager again, the work stays held.
+                    if (!this.IsPaused)
+                        this.ReleaseHeldWork();
+                }
             }
         }
 
@@ -237,7 +283,88 @@
         {
             // Returns at once. Any failure in the action goes to OnErrorDetected through the
             // callback set in the constructor, not back to the caller.
-            this.backgroundExecutor.BeginInvoke(action);
+            if (!this.holdWorkWhilePaused)
+            {
+                this.backgroundExecutor.BeginInvoke(action);
+                return;
+            }
+
+            bool isHeld;
+            lock (this.waitingWork)
+            {
+                this.waitingWork.Enqueue(action);
+                isHeld = this.isHoldingWork;
+            }
+
+            // A held action needs no request to the executor yet; ReleaseHeldWork issues it.
+            if (isHeld)
+                this.OnPropertyChanged("HeldWorkCount");
+            else
+                this.backgroundExecutor.BeginInvoke(this.RunNextWaitingWork);
+        }
+
+        /// <summary>
+        /// Runs on the executor and starts the oldest waiting action. Does nothing while work is
+        /// held or when no action is left, so surplus requests are harmless.
+        /// </summary>
+        private void RunNextWaitingWork()
+        {
+            Action action;
+            lock (this.waitingWork)
+            {
+                if (this.isHoldingWork || this.waitingWork.Count == 0)
+                    return;
+
+                action = this.waitingWork.Dequeue();
+            }
+
+            action.Invoke();
+        }
+
+        private void StartHoldingWork()
+        {
+            if (!this.holdWorkWhilePaused)
+                return;
+
+            lock (this.waitingWork)
+            {
+                this.isHoldingWork = true;
+            }
+
+            this.OnPropertyChanged("HeldWorkCount");
+        }
+
+        private void ReleaseHeldWork()
+        {
+            int releasedCount;
+            lock (this.waitingWork)
+            {
+                if (!this.isHoldingWork)
+                    return;
+
+                this.isHoldingWork = false;
+                releasedCount = this.waitingWork.Count;
+            }
+
+            // One request per action, because requests that ran during the pause took nothing.
+            for (int i = 0; i < releasedCount; i++)
+                this.backgroundExecutor.BeginInvoke(this.RunNextWaitingWork);
+
+            this.OnPropertyChanged("HeldWorkCount");
+        }
+
+        private void DiscardHeldWork()
+        {
+            lock (this.waitingWork)
+            {
+                if (!this.isHoldingWork)
+                    return;
+
+                this.isHoldingWork = false;
+                this.waitingWork.Clear();
+            }
+
+            this.OnPropertyChanged("HeldWorkCount");
         }
 
         protected void LogException(Exception ex)
